The crab boss's per-frame update repeats itself. The code that creates a bullet set and places it below the body is written out in full twice, once for the side-step attack and once for the stagger. Three modes also each work out by hand how far they have run and cap the result. Tuning the shot offset or speed means finding every copy, and missing one would make the attacks drift apart unnoticed. Please have each of these rules stated once. The boss must behave exactly as it does now: same timing, arrangements, shake, spin and return path.

Two pieces of logic are repeated in the mode switch. The first is firing: both the side-step attack and the stagger instantiate KaniBossBulletASetPrefab, fetch its BossCubeBulletSet and call Initialize with a position 0.747 below Position3, attackASpeedDefine and 6.0f. The only difference between the two is the arrangement argument, which is attackABulletASetArrange in one place and a literal 4 in the other. The offset and the 6.0f are bare numbers, so nothing ties the two copies together if someone tunes one of them.

The second is progress through a mode. The spin and the return home both divide modeTimer by a duration and then cap the quotient at 1 with a three-line if. The stagger does the same thing turned around: it takes 1 minus the quotient and floors the result at 0. Flooring the remainder at 0 is the same as capping the quotient at 1, so all three are one rule written in two shapes, and a reader has to work that out for themselves.

I want one private method that fires a set for a given arrangement, and one that returns the current mode's progress for a given duration. The callers keep everything that really differs. The frame thresholds, the paddle check and the damageACount condition stay in the switch, and so does the cycling of the arrangement after a side-step shot. Pulling the cycling into the firing method would be wrong, because the stagger's shot uses 4 and does not advance the cycle today. Folding the paddle check in would be no better, since the increment sits inside the same guarded block and the method would then have to report whether it fired.

For the cap I prefer Mathf.Min over Mathf.Clamp01. The present lines only limit one side, and Clamp01 would add a lower bound that none of the three modes has. The timer probably never goes below zero, so the difference is likely academic, but Min is an exact restatement and I do not have to argue about it. The duration parameter can be an int, because modeTimer is a float and the division stays a float division just as it is now.

Taking the spin as an example, whose turn lasts 44 frames: at modeTimer 22 the present lines give 22 / 44 = 0.5, the if does not trigger, and the sine easing yields about 255 degrees. The new call returns Min(0.5, 1), again 0.5, and so the same angle. At modeTimer 48 the quotient is about 1.09; today the if pulls it to 1, and Min returns 1 as well, so the boss holds at the full turn in both cases.

For the stagger, take a timer at one and a half times damageATime. Today the result is 1 - 1.5 = -0.5, which is floored to 0; afterwards it is 1 - Min(1.5, 1) = 0. At half the duration both forms give 0.5. The shake is therefore scaled by the same factor on every frame, and the random calls after it are untouched in number and order. That local must keep its declaration in the stagger case, since the spin and the return assign to the same variable without declaring it again.

Nothing changes for other code. The block map controller fetches the component and calls Initialize with a position, and that signature stays as it is. Both new methods are private. The comments beside the shots and the spin describe timing and outcome, and they remain true. The new methods get short summaries in the style the class already uses for its public override, mainly so that the cap at 1 is stated where it is applied.

A test should pin down the progress value at zero, midway, exactly at the duration and beyond it, for both the rising and the falling use. It should also check that a side-step shot passes the current arrangement before advancing it, and that a stagger shot passes 4 and leaves the cycle alone. Both shots should receive the same offset, speed and last argument. In play, the thing to watch is that the return home still ends at PositionEnd3 without overshooting.

@@ -118,9 +118,7 @@
 				// Starting at frame 20 and then every 120 frames, a bullet set is fired below the
 				// body unless the paddle is dead. The set's arrangement cycles through 0 to 3.
 				if (CommonController.CheckThreshold(modeTimer, modeTimerOld, 20, attackAInterval) && !SceneGameController.CheckPaddleDeath()){
-					GameObject temp = (GameObject)Instantiate(KaniBossBulletASetPrefab);
-					BossCubeBulletSet bossBoxBulletSet = temp.GetComponent<BossCubeBulletSet>();
-					bossBoxBulletSet.Initialize(new Vector3(Position3.x, Position3.y - 0.747f, Position3.z), attackASpeedDefine, attackABulletASetArrange, 6.0f);
+					FireBulletSet(attackABulletASetArrange);
 					attackABulletASetArrange++;
 					if (attackABulletASetArrange >= 4){
 						attackABulletASetArrange = 0;
@@ -139,10 +137,7 @@
 				break;
 			case modeDamageA:
 				// Interference
-				float interference = 1.0f - modeTimer / damageATime;
-				if (interference < 0.0f){
-					interference = 0.0f;
-				}
+				float interference = 1.0f - GetModeProgress(damageATime);
 				float interferenceX = UnityEngine.Random.Range(0.0f, 0.05f) * interference * 3.0f;
 				float interferenceY = UnityEngine.Random.Range(-0.05f, 0.05f) * interference * 3.0f;
 				if ((((int)modeTimer) & 1) == 0){
@@ -161,9 +156,7 @@
 				
 				// I will let the player qualify.
 				if (CommonController.CheckThreshold(modeTimer, modeTimerOld, 56) && damageACount < 2 && !SceneGameController.CheckPaddleDeath()){
-					GameObject temp = (GameObject)Instantiate(KaniBossBulletASetPrefab);
-					BossCubeBulletSet bossBoxBulletSet = temp.GetComponent<BossCubeBulletSet>();
-					bossBoxBulletSet.Initialize(new Vector3(Position3.x, Position3.y - 0.747f, Position3.z), attackASpeedDefine, 4, 6.0f);
+					FireBulletSet(4);
 				}
 				
 				if (modeTimer >= damageATime){
@@ -178,10 +171,7 @@
 				}
 				break;
 			case modeAttackB:
-				interference = modeTimer / attackBTime;
-				if (interference > 1.0f){
-					interference = 1.0f;
-				}
+				interference = GetModeProgress(attackBTime);
 				// A full eased turn over 44 frames; frame 22, for example, gives about 255
 				// degrees. The turn is mirrored while the side-step moves left, and the boss holds
 				// for 8 more frames before side-stepping again.
@@ -205,10 +195,7 @@
 					PositionEnd3.Set(home.x, home.y, home.z - 0.5f);
 				}
 				
-				interference = modeTimer / restoreHomeTime;
-				if (interference > 1.0f){
-					interference = 1.0f;
-				}
+				interference = GetModeProgress(restoreHomeTime);
 				Enemy.CalculatePosition(ref Position3, PositionStart3, PositionEnd3, interference);
 				
 				// The barrier tracks the boss during the return.
@@ -259,6 +246,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires one bullet set from just below the body, using the given arrangement.
+	/// </summary>
+	private void FireBulletSet(int arrange)
+	{
+		GameObject temp = (GameObject)Instantiate(KaniBossBulletASetPrefab);
+		BossCubeBulletSet bossBoxBulletSet = temp.GetComponent<BossCubeBulletSet>();
+		bossBoxBulletSet.Initialize(new Vector3(Position3.x, Position3.y - 0.747f, Position3.z), attackASpeedDefine, arrange, 6.0f);
+	}
+	
+	/// <summary>
+	/// Returns how far the current mode has run through the given number of frames. The value
+	/// rises with modeTimer and is capped at 1 once the duration has passed.
+	/// </summary>
+	private float GetModeProgress(int duration)
+	{
+		return Mathf.Min(modeTimer / duration, 1.0f);
+	}
+	
 	public void Initialize(Vector3 position)
 	{
 		Kind = 3;
